The notation button holder has no way to lock its options. After an answer is submitted, or when a window shows earlier answers for review, the buttons still accept clicks. Each click changes the selection and fires the caller's callback. Screens that only want to display a selection can't prevent that.

The holder should support a locked state in which its buttons ignore clicks. Code should still be able to select buttons in that state. The lock should also cover buttons that are reused or created later when the list is refilled, and callers should be able to query it.

Right now the holder's whole interaction model goes through `onButtonSelect`. Every button gets that method through `SetData` in `SetNotationList`. When a user clicks, it forwards the text to `selectCallback`. In single mode it then deselects every button in `buttonList`. Nothing in the holder can stop a button from reacting. Once a list is shown, every visible button stays clickable until the holder is destroyed or the GameObjects are hidden.

That matters for how the holder is used. One answer window calls `SelectButtons` with the user's stored answers (`myAnswers[0].moveNames` and friends) and later reads `SelectedButtonList` back. Showing a past answer therefore means putting it on live buttons. If the user taps one of them, the stored answer display changes and the callback runs as though a new answer were being given. A review or post-submit state needs the buttons to stay visible, keep their selection, and be inert.

The file already imports `UnityEngine.UI` but uses nothing from it. The natural place to block input is the `Button` component's `interactable` flag. Setting it to false makes Unity stop delivering clicks, and the button shows its disabled tint. I'll look the component up with `GetComponentInChildren<Button>(true)` on each `NotationButton`. That call checks the object itself first and then its children, including inactive ones. So it works whether the `Button` sits on the root of the prefab or on a child, and it reaches buttons that are currently hidden. If no `Button` is found, the helper does nothing rather than throwing.

I considered driving the lock through `gameObject.SetActive(false)`, the way spare buttons are hidden. That would hide the very selection the review state is meant to show, so it is out. I also considered adding a lock parameter to `SetNotationList`, but that would force every call site to change. One window calls it three times with `true` as the last argument and another four times with `false`. Locking is also something that happens after a list is shown, for example on submit, not when it is filled. So the lock is its own piece of state, set through a separate public method and readable through a property.

The state has to survive refills. `SetNotationList` reuses pool buttons and clones `buttonList[0]` when there are not enough. So the lock is applied in three places: in the loop that activates and fills buttons `0..num2-1`, to each clone right after its `SetData`, and across the whole pool whenever the lock changes. The clone would probably inherit the flag from button 0 through `Instantiate` anyway. I still apply it explicitly so the result does not depend on the template's current state. The lock-changing method walks every entry in `buttonList`, hidden ones included, for the same reason `onButtonSelect` clears hidden ones: a button hidden now can be reactivated by a later shorter-then-longer refill.

Example with a pool of 5 buttons and 3 names, locked beforehand. Today buttons 0–2 show the names and are clickable, and 3–4 are hidden. With the change, the lock call has already made all five non-interactable. The fill loop reapplies it to 0–2, and 3–4 stay hidden and locked. Second example: a pool of 2 and 4 names while locked. Today the two clones for indices 2 and 3 are fully clickable. With the change each clone gets the lock right after `SetData`, so all four visible buttons reject clicks.

I also want a guard in `onButtonSelect`. If a `NotationButton` has no `Button` component the helper can reach, or something calls its handler directly, a click could still arrive while the holder is locked. Returning early there means the caller's callback never fires and the single-mode clearing loop does not run. That loop would otherwise wipe a selection that is meant to be shown. When unlocked, the method behaves exactly as before: callback first, then clearing in single mode.

`SelectButtons` and `SelectedButtonList` are deliberately left alone. Programmatic selection must keep working while locked, because the review case fills the selection from stored answers. Reading the selection back must also keep working, because callers collect answers from it. Locking only concerns user input.

The default is unlocked, so nothing changes for existing callers. Both windows that use the holder never touch the new method and get exactly the behaviour they get today. Defaults, callback order, hidden-button handling and the clone requirement on `buttonList[0]` all stay as they are. The header comment gets a sentence about the lock so it still describes everything the holder stores.

Edge cases. Unlocking restores `interactable = true` on every found `Button`. That is right as long as nothing else in the prefab disables buttons for its own reasons, which probably nothing does given how thin `NotationButton`'s use here is. Locking before the first `SetNotationList` works because the flag is stored and applied during the fill. Locking with an empty serialized list just stores the flag.

A test should check several things. After locking, every button in the pool reports `interactable == false`, hidden ones included. Clones made by a later, longer `SetNotationList` are also locked. Invoking the select handler while locked fires no callback and leaves selection intact. `SelectButtons` still selects while locked, and `SelectedButtonList` returns those names. Unlocking re-enables every button.

@@ -2,7 +2,9 @@
  * Shows a list of notation strings on a reusable pool of NotationButton objects and passes each
  * click to a caller-supplied callback. SetNotationList fills the pool in order, hides spare
  * buttons and clones the first button for any shortfall. The single-selection flag it stores
- * controls both how clicks clear selection and how SelectButtons applies names.
+ * controls both how clicks clear selection and how SelectButtons applies names. The holder can
+ * also be locked so its buttons ignore clicks while code-driven selection keeps working; the lock
+ * persists across SetNotationList calls and covers reused and cloned buttons alike.
  */
 using static CommonLib.CommonUtils;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     private GenericCallbackWithData selectCallback;
 
     private bool singleButtonSelection;
+
+    // Starts unlocked so existing callers keep fully clickable buttons.
+    private bool buttonsInteractable = true;
 
     public List<string> SelectedButtonList
     {
@@ -37,6 +42,14 @@
         }
     }
 
+    public bool IsInteractable
+    {
+        get
+        {
+            return buttonsInteractable;
+        }
+    }
+
     public void SetNotationList(string[] notationNameList, GenericCallbackWithData selectCallback, bool singleSelection)
     {
         this.selectCallback = selectCallback;
@@ -50,6 +63,7 @@
         {
             buttonList[i].gameObject.SetActive(true);
             buttonList[i].SetData(notationNameList[i], onButtonSelect, !singleButtonSelection);
+            applyInteractable(buttonList[i]);
         }
         for (int k = num; k < count; k++)
         {
@@ -61,12 +75,19 @@
             NotationButton notationButton = Object.Instantiate(buttonList[0]);
             notationButton.transform.SetParent(buttonList[0].transform.parent, false);
             notationButton.SetData(notationNameList[j], onButtonSelect, !singleButtonSelection);
+            applyInteractable(notationButton);
             buttonList.Add(notationButton);
         }
     }
 
     private void onButtonSelect(object selectedText)
     {
+        // A click that still arrives while locked (e.g. a button without a Button component) is
+        // ignored, so neither the callback nor the single-mode clearing runs.
+        if (!buttonsInteractable)
+        {
+            return;
+        }
         if (selectCallback != null)
         {
             selectCallback(selectedText);
@@ -101,4 +122,25 @@
             }
         }
     }
+
+    public void SetInteractable(bool interactable)
+    {
+        buttonsInteractable = interactable;
+        // Hidden buttons are updated too, so a later SetNotationList that shows them again keeps
+        // the current lock state.
+        int count = buttonList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            applyInteractable(buttonList[i]);
+        }
+    }
+
+    private void applyInteractable(NotationButton button)
+    {
+        Button uiButton = button.GetComponentInChildren<Button>(true);
+        if (uiButton != null)
+        {
+            uiButton.interactable = buttonsInteractable;
+        }
+    }
 }
